Animals don't react when they are hurt. The body receives the animal's health every frame but only checks it for zero, so a wounded deer keeps grazing or walking as if nothing hit it. Only death shows. A hit should be visible. If the model has a Hit clip, it should play once from the start and then the animal carries on. Without the clip, or when the model has no animator, or while the animal is running, the body should briefly rear back and settle again. An animal first seen already wounded shouldn't flinch.

`Update` gets `health` as a byte, and today only one comparison reads it: `health == 0` sends the animal into `Die`, and anything above zero takes the living branch. That branch chooses Run, Walk, Attack or a rest purely from pace and distance. So going from 100 to 60 changes nothing on screen. The animal stays in whatever clip it had, and nobody watching can tell that it took damage. The information is already there frame by frame. The body just never remembers the previous value, so it can't notice a drop.

To notice a drop, the body has to keep the last health it saw. I store it as an int that starts at -1, not as a byte. With -1 the first `Update` has nothing to compare against, and `_health > health` is false for any byte. That matches how `Die(atEnd: !_seen)` already handles an animal first seen dead: it shows the state it is in without replaying how it got there. An animal first seen at 40 health just stands at 40 and does not flinch. The stored value is updated after the dead and alive branches, so it is current whichever branch ran.

Several other transitions must not count as hits. Going from 60 to 0 takes the dead branch, and the comparison sits only in the living branch, so a killing blow runs `Die` and nothing else. Revival goes from 0 to some positive value, which is a rise. Healing is also a rise. Only a strict decrease while alive calls the new reaction.

There are two ways to react, and a flag or a procedural effect alone would not be enough. Some builds probably ship a Hit state. For those a real clip looks best, so I check `Has("Hit")` the same way `Die` checks `Has("Die")`. When the state exists I clear `_playing` and call `Play("Hit")`. Clearing `_playing` first is the trick the file already uses for Attack: the early return in `Play` would otherwise ignore a second hit that lands while the first clip is still playing, and clearing it makes `Play` start the clip again. In `Play`, Hit joins Attack and Howl as a clip that starts at offset 0, not at the animal's `_phase`. A flinch that begins halfway through makes no sense, and herd desync only matters for looping clips.

The clip also has to stay on screen long enough. The next frame's state selection would replace it at once with Run, Walk or a rest. So the selection gets a first case: while `_playing == "Hit"`, the clip has not `Ended()`, and the pace is at most `_species.RunAt`, the state stays Hit. `Ended()` already returns false during a crossfade, so the clip holds through its fade-in. Once `normalizedTime` reaches 1 the usual cascade takes over again. If the animal picks up speed past its run threshold during the clip, the Run case wins, because a standing Hit pose sliding across the ground at 3 m/s looks worse than cutting the flinch short.

After a Hit clip, the rest logic picks up cleanly. `Resting` compares `_playing == _rest`. With Hit playing that comparison is false, so `atEnd` is false. If `now < _restUntil`, it returns the rest that was interrupted, and `Play` crossfades back into it because `_playing` is "Hit". A grazing deer that gets hit flinches and goes back to eating, and its rest does not reroll.

The second way is a procedural flinch on `_body`, used when the clip is missing, when `_animator` is null, or when the animal was already running (`_playing == "Run"` at the moment of the hit). The null-animator case matters because `Play` returns early when there is no animator, so those bodies would otherwise never show a hit at all. For a running animal, the procedural flinch avoids swapping its legs into a standing clip. The flinch writes `_body.localRotation` the same way `Die`'s fallback tips it onto its side, and the same way `Revive` restores `Quaternion.identity`. The file already treats identity as the body's upright pose under the pivot, and I keep to that.

The flinch is a half sine over `FlinchTime` (0.3 s), rearing back to `FlinchPitch` (10°) around the x axis. It uses a negative x angle, which tilts the nose up. A remaining-time counter `_flinch` counts down by `Time.deltaTime`. At 60 fps the first frame leaves 0.2833 s, which gives sin(π·0.0556) ≈ 0.17, so about 1.7°. At 0.15 s the tilt is at its full 10°. On the frame the counter reaches zero I write identity exactly, not sin(π), so no floating-point residue leaves the body slightly tilted.

The flinch is ticked right after the living/dead branches and before the `_animator == null` early return. That placement is why animator-less placeholders flinch at all. The animator is disabled and stepped by hand with `applyRootMotion` off, so its update should probably not overwrite the root's local rotation. That still needs checking on a model whose Animator sits on the prefab root.

Death interrupts a flinch in progress. If the killing blow lands 0.1 s into a procedural flinch, `Die` either crossfades into a Die clip or tips the body to 90° on its side. In both cases a leftover flinch would keep ticking after death, since the tick runs before `Update` returns at `_still`, and in the on-side case it would overwrite the 90° tilt. So `Die` zeroes `_flinch` and resets the rotation to identity before doing anything else, and the on-side branch then sets its own rotation. `Revive` needs no change, because the flinch is always cleared by then.

Here is the difference for one case. A wolf grazing at 0.02 m/s, health 100 → 70, model with a Hit state. Today: health is not zero, pace is below `WalkAt`, and the player is outside the 2 m reach, so `Resting` returns "Eat", `Play("Eat")` returns early because it is already playing, and nothing visible happens. After the change: `_health` is 100 and 100 > 70, so `Wince` clears `_playing` and crossfades Hit from offset 0. Following frames hold Hit until it ends, and then Eat resumes. A rabbit with no Hit state running at 3 m/s, 20 → 10: today it keeps running. After the change it keeps running and its body pitches up for 0.3 s.

I considered keeping a separate "hit until" timestamp instead of reading the clip's own end. But clip lengths vary per build and the animation speed is eased. `Ended()` already handles crossfades and matches the state hash, so I reuse it, as Attack does.

Nothing a caller sees changes. `Attach`, `Update`'s signature, `Name`, `SpeciesCount` and `Strides` keep their shapes, so the remote entity, the warm-up loop, the HUD and wildlife stride loading compile as before. The doc comments on the class and on `Update` are updated to mention the new reaction.

A test should pin down four cases. A first `Update` at reduced health does not flinch. A strict drop while alive triggers exactly one reaction, and an equal or rising value triggers none. A drop to zero goes to `Die` and nothing else. After the flinch window the body's local rotation is exactly identity. With a stub model that has a Hit state, a second drop mid-clip should restart the clip from 0.

@@ -7,6 +7,8 @@
 ///One animal's model, one of its species' builds.
 ///Walk and Run follow its pace, Idle and Eat rest between bouts, Howl a wolf's,
 ///Die a corpse's; a clip the model lacks falls back to Walk or Idle.
+///A drop in health plays Hit once, or without that clip (or while running) the
+///body rears back for a moment.
 ///</summary>
 public sealed class AnimalBody
 {
@@ -24,6 +26,10 @@
 	private const float Blend = 0.25f;
 	private const float SlowestCycle = 0.5f;
 	private const float FastestCycle = 2.5f;
+	///<summary>How long the body's own flinch lasts, in seconds, when there's no Hit clip to play.</summary>
+	private const float FlinchTime = 0.3f;
+	///<summary>How far the flinch rears the body back at its height, in degrees.</summary>
+	private const float FlinchPitch = 10f;
 
 	private readonly Species _species;
 	private readonly Animator _animator;
@@ -39,6 +45,13 @@
 	private bool _seen;
 	private bool _still;
 	private bool _onSide;
+	///<summary>
+	///The health seen last update, -1 before the first, so a drop can be told apart from
+	///an animal first seen already wounded.
+	///</summary>
+	private int _health = -1;
+	///<summary>Seconds left of the body's flinch; 0 when it isn't flinching.</summary>
+	private float _flinch;
 	///<summary>At a distance the animation waits, then one step covers what it missed.</summary>
 	private float _pending;
 	///<summary>
@@ -183,7 +196,10 @@
 		return (walk, run, fly);
 	}
 
-	///<summary>Picks the clip by how fast it's really moving (and by Health: 0 is a corpse).</summary>
+	///<summary>
+	///Picks the clip by how fast it's really moving (and by Health: 0 is a corpse, a drop
+	///while alive is a hit it flinches from).
+	///</summary>
 	public void Update(Vector3 velocity, byte health, Vector3 you)
 	{
 		float pace = new Vector2(velocity.x, velocity.z).magnitude;
@@ -202,11 +218,22 @@
 			{
 				Revive();
 			}
+			// A drop in health means it was hurt. The first update has nothing to compare with
+			// (-1), so an animal first seen wounded doesn't flinch; a rise (healing, reviving)
+			// isn't a hit.
+			if (_health > health)
+			{
+				Wince();
+			}
 			bool running = _playing == "Run", moving = running || _playing == "Walk";
 			string state;
+			// A Hit plays out to its end, unless the animal breaks into a run: a standing flinch
+			// sliding over the ground looks worse than a flinch cut short.
+			if (_playing == "Hit" && !Ended() && pace <= _species.RunAt)
+				state = "Hit";
 			// Hysteresis: a deer starts running above 2.6 m/s and only drops to Walk below 1.95.
 			// Walk likewise starts above 0.15 and stops below 0.08.
-			if (pace > (running ? _species.RunAt * 0.75f : _species.RunAt))
+			else if (pace > (running ? _species.RunAt * 0.75f : _species.RunAt))
 				state = "Run";
 			else if (pace > (moving ? WalkUntil : WalkAt))
 				state = "Walk";
@@ -222,6 +249,16 @@
 			}
 			Play(state);
 		}
+		_health = health;
+		// Ticked before the animator check, so a model without an animator still flinches.
+		if (_flinch > 0f)
+		{
+			_flinch = Mathf.Max(0f, _flinch - Time.deltaTime);
+			// Half a sine over the flinch: it rears back to FlinchPitch halfway through, and is
+			// set exactly upright again on the frame it ends.
+			float k = Mathf.Sin(Mathf.PI * (1 - _flinch / FlinchTime));
+			_body.localRotation = _flinch > 0f ? Quaternion.Euler(-FlinchPitch * k, 0, 0) : Quaternion.identity;
+		}
 		_seen = true;
 		if (_animator == null)
 		{
@@ -291,6 +328,12 @@
 	{
 		_dead = true;
 		_still = false;
+		// A flinch cut short by the killing blow mustn't leave its tilt frozen in the corpse.
+		if (_flinch > 0f)
+		{
+			_flinch = 0;
+			_body.localRotation = Quaternion.identity;
+		}
 		if (_animator != null && Has("Die"))
 		{
 			_playing = "Die";
@@ -331,6 +374,23 @@
 		_playing = null;
 	}
 
+	///<summary>
+	///A hit: the Hit clip from the top when the model has one and isn't running; otherwise
+	///the body rears back on its own for FlinchTime, which works with or without an animator.
+	///</summary>
+	private void Wince()
+	{
+		if (_playing != "Run" && Has("Hit"))
+		{
+			// Cleared so a second hit during the first starts the clip over, as a repeated bite
+			// does.
+			_playing = null;
+			Play("Hit");
+			return;
+		}
+		_flinch = FlinchTime;
+	}
+
 	private bool Has(string state) => _animator != null && _animator.HasState(0, Animator.StringToHash(state));
 
 	private bool Ended()
@@ -365,9 +425,9 @@
 			return;
 		}
 		_playing = state;
-		bool flashes = state == "Attack" || state == "Howl";
-		// Looping clips start at the animal's own phase so a herd isn't in step. Attack and Howl
-		// start from the top.
+		bool flashes = state == "Attack" || state == "Howl" || state == "Hit";
+		// Looping clips start at the animal's own phase so a herd isn't in step. Attack, Howl and
+		// Hit start from the top.
 		_animator.CrossFade(state, Blend, 0, flashes ? 0 : _phase);
 	}
 
